The color scheme can only be applied one control at a time, and only where the caller holds a variable of the exact custom control type. Report screens therefore have to list every themed combo box, text box, button, tab control, date picker and context menu by hand. Any control that is missed, or that is added to a form later, keeps its default colors. We want a single call that themes a whole form, panel or tab control, including nested containers, tab pages and attached context menus. The existing per-control calls should keep working as they do now.

Each `SetColor` overload in `ControlColorSet` takes one concrete control type: `ZenvovelButton`, `ComboBoxEx`, `NumericUpDownEx`, `TabControlEx`, `MyTextBox`, `MyContextMenuStrip` or `DateTimePicker`. The header comment says it plainly: the argument's static type decides which properties get set. A caller holding a `Form`, a `Panel` or a plain `Control` reference has no overload to call. Passing a `Control` whose runtime type happens to be a `ComboBoxEx` does not compile without a cast. So every screen names its controls one by one. The report controls already do this: they theme `dtpStart` and `dtpEnd` separately and the tab control on its own. Whatever is not named stays in default colors.

The overloads themselves are fine. What is missing is a walk over a control tree that picks the right overload from the runtime type. I will add an entry point that takes any `Control`, themes it if its type is recognised, and then descends into `Controls`.

It also has to handle the attached context menu. A `ContextMenuStrip` is never a child in `Controls`, so a tree walk alone would never reach a `MyContextMenuStrip`. A small helper checks `ContextMenuStrip` on each visited control and passes it to the existing `MyContextMenuStrip` overload when it is one. Two controls often share one menu, so a menu can be colored more than once. That is harmless: the overload only assigns four properties.

The main design question is where the walk stops. The owner-drawn single controls likely host their own inner parts. A numeric up-down has an edit box and an up-down button, and `MyTextBox` probably wraps a text box. The overloads already set `BackColor`, `BaseColor`, `ArrowColor` and `BorderColor` on the outer control, and that control is responsible for how those parts look. Descending into them gains nothing and risks touching internals.

So the dispatcher returns whether to keep going. It returns false for `ZenvovelButton`, `ComboBoxEx`, `NumericUpDownEx`, `MyTextBox` and `DateTimePicker`, and true for `TabControlEx`. The tab control is a real container: its `TabPage` children hold the actual input controls, and those are exactly what the walk is for. Unrecognised controls such as forms, panels, group boxes, tab pages and user controls also return true, so nesting of any depth is covered.

One alternative would be a runtime-type check inside each overload. Another would be a single `SetColor(Control)` overload. Both are worse. A `SetColor(Control)` overload would quietly catch calls whose static type is only `Control` and change how overload resolution reads at the call sites. I prefer a distinctly named method, `SetColorAll`, so that existing calls like `ControlColorSet.SetColor(this.dtpEnd)` and `SetColor(tabControlEx)` bind exactly as they do today.

The dispatcher uses `is` checks followed by casts into the existing overloads, so each type still gets exactly the properties it gets now. The type checks do not overlap: none of the custom classes plausibly derives from another, so their order does not matter. `DateTimePicker` is matched on the framework type, which also covers any subclass.

Running this over a screen that was already themed by hand must be safe, and the date picker is the case that needs checking. Its overload does `Width -= 1`, changes the format, then `Width += 1`. The net width is therefore unchanged however many times it runs, and `Format` and `CustomFormat` are just set to the same values again. I will add a sentence to that comment so the idempotence is stated where someone might later change the resize trick. The fixed title color 97, 144, 203 and the "yyyy-MM-dd" pattern stay as they are.

Take a form containing a `Panel` that holds a `ComboBoxEx`, plus a `TabControlEx` whose first page holds a `DateTimePicker` and a `MyTextBox` with a `MyContextMenuStrip` attached. Today `ControlColorSet.SetColor(form)` does not compile. The caller must make five separate typed calls, and forgetting the menu leaves it in default colors. With `SetColorAll(form)`, the form is unrecognised, so the walk descends. The panel is unrecognised too, and its combo box receives `CboBackColor`, `CboBaseColor`, `CboArrowColor`, `CboBorderColor` and `ForeColor`. The tab control receives its header colors and is entered. Its page is entered. The picker gets the custom format, and the text box gets `TextBoxBackColor`, `TextBoxBorderColor` and `ForeColor`. Finally the text box's menu is found through `ContextMenuStrip` and receives `CmsBackColor` and the other menu colors.

A second example: `SetColorAll(someNumericUpDownEx)` themes the control with the `Num*` colors and returns without visiting its inner children. This is the same result as calling the typed overload directly.

Edge cases: a null root throws on the first member access, just as the typed overloads would. Controls added after the call are not covered, so screens that build controls dynamically should call it after building. The header comment also needs updating, because it currently presents the static type as the only way a scheme gets applied.

Tests should pin down several things. The nested container in the example should end with every recognised control colored. An attached `MyContextMenuStrip` should be colored. Children of a `NumericUpDownEx` should not be visited. A `DateTimePicker` themed twice should keep its original `Width`, with `CustomFormat` equal to "yyyy-MM-dd".

@@ -1,6 +1,10 @@
 /*
  * Applies the shared color scheme to the custom-drawn controls, with one SetColor overload per
- * control type, so the argument's static type decides which properties get set. The themed
+ * control type, so the argument's static type decides which properties get set. SetColorAll
+ * applies the same overloads to a whole control tree, choosing each one from the control's
+ * runtime type and also coloring attached context menus, so a form or panel can be themed in
+ * one call. The owner-drawn single controls are not walked into; TabControlEx and unrecognised
+ * containers are. The themed
  * overloads copy values from SysColors. The combo box, numeric up-down, text box and context menu
  * all take their text color from the same SysColors.ForeColor. The DateTimePicker overload uses a
  * fixed calendar title color and switches the picker to a custom year-month-day display.
@@ -19,6 +23,22 @@
 {
     internal static class ControlColorSet
     {
+        // Themes root and everything below it. Each control is matched by its runtime type to the
+        // overload below; its attached context menu is colored as well, since menus are not part
+        // of the Controls collection.
+        internal static void SetColorAll(Control root)
+        {
+            bool descend = ApplyByRuntimeType(root);
+            SetAttachedMenuColor(root);
+            if (!descend)
+            {
+                return;
+            }
+            foreach (Control child in root.Controls)
+            {
+                SetColorAll(child);
+            }
+        }
         internal static void SetColor(ZenvovelButton button)
         {
             button.BackColor = SysColors.ButtonBackColor;
@@ -69,6 +89,16 @@
             myContextMenuStrip.ForeColor = SysColors.ForeColor;
             myContextMenuStrip.MouseOverColor = SysColors.CmsMouseOverColor;
         }
+        // A menu shared by several controls is colored once per control; the values are the same
+        // each time.
+        private static void SetAttachedMenuColor(Control control)
+        {
+            MyContextMenuStrip menu = control.ContextMenuStrip as MyContextMenuStrip;
+            if (menu != null)
+            {
+                SetColor(menu);
+            }
+        }
 
         internal static void SetColor(DateTimePicker dtp)
         {
@@ -76,7 +106,8 @@
             // entry, so a change to SysColors doesn't reach it.
             dtp.CalendarTitleBackColor = Color.FromArgb(97, 144, 203);
             // Width drops by one here and is restored after the format change, so the net width is
-            // unchanged and the format switch sits between two resizes.
+            // unchanged and the format switch sits between two resizes. Because of that, applying
+            // this overload again, for example through SetColorAll, leaves the width as it was.
             dtp.Width -= 1;
             dtp.Format = DateTimePickerFormat.Custom;
             // With Format set to Custom, this pattern shows a four-digit year, a two-digit month
@@ -85,5 +116,43 @@
             dtp.CustomFormat = "yyyy-MM-dd";
             dtp.Width += 1;
         }
+
+        // Applies the overload matching the control's runtime type and returns whether the walk
+        // goes on into its children. The owner-drawn single controls manage their own inner parts,
+        // so the walk stops at them; a TabControlEx is entered so the controls on its pages are
+        // themed, and unrecognised containers are always entered.
+        private static bool ApplyByRuntimeType(Control control)
+        {
+            if (control is ZenvovelButton)
+            {
+                SetColor((ZenvovelButton)control);
+                return false;
+            }
+            if (control is ComboBoxEx)
+            {
+                SetColor((ComboBoxEx)control);
+                return false;
+            }
+            if (control is NumericUpDownEx)
+            {
+                SetColor((NumericUpDownEx)control);
+                return false;
+            }
+            if (control is MyTextBox)
+            {
+                SetColor((MyTextBox)control);
+                return false;
+            }
+            if (control is DateTimePicker)
+            {
+                SetColor((DateTimePicker)control);
+                return false;
+            }
+            if (control is TabControlEx)
+            {
+                SetColor((TabControlEx)control);
+            }
+            return true;
+        }
     }
 }
